The drop-down's link to the device configuration leaks and multiplies. Each non-empty assignment of CommunicationName adds another SystemConfigAvailable handler, and each call to registerValueChange adds another SystemConfigChanged handler. Clearing the name never removes either one. A control that leaves the window stays subscribed to the device singleton for the life of the program. A configuration that arrived before the control was loaded is never shown.

The control should hold at most one subscription of each kind, tied to a non-empty name. It should let go of them while it is out of the visual tree, and it should show the current device value when it is loaded.

Today the CommunicationName setter stores the value and, whenever it is non-empty, runs `DriveIlluminationDevice.getInstance().SystemConfigAvailable += OnSystemConfiguration`. Nothing records that this was done and nothing undoes it. The comment above that line already admits that every non-empty assignment adds one more subscription. registerValueChange has the same shape for SystemConfigChanged and no guard at all. The device is a singleton reached through getInstance, so its events hold a reference to every control that ever subscribed. That keeps discarded controls alive and keeps them reacting to configuration traffic.

Two examples show the cost. Suppose CommunicationName is set to "Mode" twice. Then one SystemConfigAvailable event calls OnSystemConfiguration twice, and off the UI thread that queues two BeginInvoke calls to internal_updateValue. Suppose instead the name is set to "Mode" and then to "Speed". There are still two subscriptions, both calling the same handler, which now reads "Speed" twice. Setting the name to "" leaves both in place. After the change, each of these cases ends with exactly one SystemConfigAvailable subscription, or none after the empty name. A single event causes one read.

A second gap is timing. The control only learns a value when an event fires after it subscribed. If the device's configuration was already available before the window was built, or changed while the control was unloaded, the selector shows nothing or a stale item until the next event. internal_updateValue already handles the "not available yet" case: it reads getConfigValue and leaves the selection alone when the result is null. So pulling the value at load time is safe, provided getConfigValue probably returns null rather than throwing when nothing is available. That fits how the null branch is written.

I want one place that decides which subscriptions should exist and brings reality in line with that. I add a private syncSubscriptions with two flags recording what is actually attached, availableAttached and changedAttached. The wanted state follows from three inputs: a non-empty communicationName, a detached flag for the unloaded state, and a changeRequested flag set by registerValueChange. When wanted and attached differ, the method runs exactly one `+=` or `-=` and updates the flag. That makes every path idempotent. Repeated assignments, repeated registerValueChange calls and repeated Loaded events, which WPF does raise when an element is re-parented, cannot stack handlers.

The other route the code suggests is to keep the setter's `+=` and put an unconditional `-=` in front of it. Removing a handler that was never added is harmless for a plain .NET event. But that only fixes the setter. It does nothing for unloading, and it spreads the same pair of lines over the setter, registerValueChange and any lifecycle handler. With the flags, the unload path is just setting detached and calling the same method. Weak events would also work, but that pulls in machinery the file does not use for what is really a question of bookkeeping.

I tie SystemConfigChanged to a non-empty name as well. Today registerValueChange attaches it unconditionally. An event arriving while the name is still null leads to getConfigValue(null), which cannot produce a meaningful selection. With the change, registerValueChange only records the request. The subscription appears as soon as a name exists, so a caller who calls registerValueChange before setting CommunicationName still gets change updates once the name is assigned. A caller who sets the name to "" loses both subscriptions until a new name arrives. That is the observable difference from today, and it is intended.

For the lifecycle I hook Loaded and Unloaded in the constructor, after the AlternateInfoName initialisation. OnUnloaded sets detached and calls syncSubscriptions, which removes both handlers. OnLoaded clears detached, reattaches, and then calls updateValue if SystemConfigAvailable is attached. That covers both the configuration that arrived before the first load and any change missed while unloaded. detached starts out false. So a name assigned in XAML attaches immediately, as today, and nothing is lost between construction and the first Loaded.

The setter also refreshes the value when a name is assigned while the control is already loaded, checked with IsLoaded and availableAttached. I deliberately skip that refresh during initialisation. In XAML, CommunicationName has to be set before FillSelectionItems "AUTO", because AUTO takes its prefix from the name. A read at that moment would find no items. setValue would then raise UnknownValue for a value that would match a moment later. The Loaded read comes after the items are filled, so it sees the real list.

internal_updateValue gets a guard that returns early when communicationName is null or empty. A BeginInvoke queued from a device thread can run after the name has been cleared. Without the guard it would call getConfigValue with an empty name. I do not also skip the update when detached is set. updateValue is public, and a caller using it on an unloaded control should keep getting the selection applied, as now.

The existing interplay with noevent stays untouched. Every refresh, whether from an event, from Loaded or from the setter, goes through updateValue, internal_updateValue and setValue. setValue sets noevent around the SelectedIndex change, so OnSelectionChange does not write the device's own value back through setConfigValue. As the comment in OnSelectionChange notes, ValueChange is still raised for these selections. The new load-time read can therefore raise ValueChange once when the control appears with a known value, or UnknownValue when the value matches no item. Both are what a live event would have produced.

There are some edge cases. Unloaded followed by Loaded with the same name reattaches exactly the handlers that were there before. That includes SystemConfigChanged only if registerValueChange had been called. Changing the name while unloaded only updates the stored name; the handlers come back on the next Loaded. The flags are only touched from the UI thread, since the setter, registerValueChange and the lifecycle handlers all run there. The device event handler only reads through updateValue, which marshals to the dispatcher.

The comment above the setter's subscription is now false and is replaced by one describing the single subscription and the conditional refresh. registerValueChange's doc comment gains a sentence, after its summary, on repeated calls and on waiting for a name. Every new field and syncSubscriptions get a summary in the same style as noevent's. Names other code may use stay as they are: CommunicationName, registerValueChange, updateValue, setValue, getValue, ValueChange and UnknownValue.

A test should pin down several things. Assigning the same name twice and raising SystemConfigAvailable once calls getConfigValue once. Setting the name to "" and raising the event calls it zero times. Calling registerValueChange twice yields one refresh per SystemConfigChanged, and none before a name is set. Raising Unloaded removes both handlers, and Loaded restores them and performs one read. It should also check that a value already present in the device when Loaded fires ends up selected, without setConfigValue being called.

@@ -56,6 +56,24 @@
 
         private string communicationName;
         /// <summary>
+        /// True while OnSystemConfiguration is attached to SystemConfigAvailable. At most one such
+        /// subscription exists, however often CommunicationName is assigned.
+        /// </summary>
+        private bool availableAttached;
+        /// <summary>
+        /// True while OnSystemConfiguration is attached to SystemConfigChanged.
+        /// </summary>
+        private bool changedAttached;
+        /// <summary>
+        /// Set by registerValueChange; the SystemConfigChanged subscription follows it whenever a
+        /// name is set and the control is not unloaded.
+        /// </summary>
+        private bool changeRequested;
+        /// <summary>
+        /// True between Unloaded and the next Loaded, while no device subscription is held.
+        /// </summary>
+        private bool detached;
+        /// <summary>
         /// True while setValue changes the selection, so OnSelectionChange does not send a
         /// device-supplied value straight back to the device.
         /// </summary>
@@ -71,6 +89,10 @@
             // Starts empty because OnToolTipOpening compares it with "" to decide between it and
             // communicationName.
             AlternateInfoName = "";
+            // Device subscriptions are dropped while the control is out of the visual tree and
+            // restored, with a fresh read of the value, when it comes back.
+            this.Loaded += new RoutedEventHandler(OnLoaded);
+            this.Unloaded += new RoutedEventHandler(OnUnloaded);
         }
 
         public string InputName
@@ -125,10 +147,13 @@
             set
             {
                 communicationName = value;
-                // Each non-empty assignment adds one more SystemConfigAvailable subscription.
-                if (this.communicationName != null && this.communicationName != "")
-                {
-                    DriveIlluminationDevice.getInstance().SystemConfigAvailable += OnSystemConfiguration;
+                // Keeps a single SystemConfigAvailable subscription while the name is non-empty and
+                // drops it for an empty name. Before the control is loaded the items may not be
+                // filled yet, so the current value is only read here once it is loaded.
+                syncSubscriptions();
+                if (availableAttached && this.IsLoaded)
+                {
+                    updateValue();
                 }
             }
         }
@@ -137,9 +162,58 @@
         /// Also refreshes on later SystemConfigChanged events, not only when the configuration
         /// first becomes available.
         /// </summary>
+        /// Repeated calls keep a single subscription, and it only exists while CommunicationName
+        /// is non-empty, so calling this before the name is assigned takes effect once it is.
         public void registerValueChange()
         {
-            DriveIlluminationDevice.getInstance().SystemConfigChanged += OnSystemConfiguration;
+            changeRequested = true;
+            syncSubscriptions();
+        }
+
+        /// <summary>
+        /// Brings the device subscriptions in line with the current state: SystemConfigAvailable
+        /// while a name is set, SystemConfigChanged while registerValueChange was called as well,
+        /// and neither while the control is unloaded.
+        /// </summary>
+        private void syncSubscriptions()
+        {
+            bool named = this.communicationName != null && this.communicationName != "";
+            bool wantAvailable = named && !detached;
+            bool wantChanged = wantAvailable && changeRequested;
+            if (wantAvailable != availableAttached)
+            {
+                if (wantAvailable)
+                    DriveIlluminationDevice.getInstance().SystemConfigAvailable += OnSystemConfiguration;
+                else
+                    DriveIlluminationDevice.getInstance().SystemConfigAvailable -= OnSystemConfiguration;
+                availableAttached = wantAvailable;
+            }
+            if (wantChanged != changedAttached)
+            {
+                if (wantChanged)
+                    DriveIlluminationDevice.getInstance().SystemConfigChanged += OnSystemConfiguration;
+                else
+                    DriveIlluminationDevice.getInstance().SystemConfigChanged -= OnSystemConfiguration;
+                changedAttached = wantChanged;
+            }
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            detached = false;
+            syncSubscriptions();
+            // Picks up a configuration that arrived before the control was loaded, or while it
+            // was unloaded and received no events.
+            if (availableAttached)
+            {
+                updateValue();
+            }
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            detached = true;
+            syncSubscriptions();
         }
 
         private void OnToolTipOpening(object sender, ToolTipEventArgs e)
@@ -192,6 +266,11 @@
         }
         private void internal_updateValue()
         {
+            // An update queued from another thread may run after the name was cleared.
+            if (this.communicationName == null || this.communicationName == "")
+            {
+                return;
+            }
             long? value = DriveIlluminationDevice.getInstance().getConfigValue(CommunicationName);
             // A null result leaves the current selection untouched.
             if (value != null)
